When a swap is canceled with removal requested, and another swap opens and is canceled while the first card is still sliding back, the second card never gets removed. The first card to arrive also refreshes the wrong menu card. Each canceled card should be removed and should refresh the menu card from its own swap, however the swaps overlap.

On a cancel with `_destroyIfSwapCanceled` set, `Close` starts a 0.3 s `LerpMoveTo` back to the saved position. It copies `_swappingCard` into a local and registers a `movementFinished` listener through `collect`. When that listener fires, `OnMenuCardMovementFinished` removes the card it was given. It then calls `UpdateCard` on the `_menuCard` field and calls `DisconnectAll`. `Close` clears `_opened` at once, so a new `Open` is probably allowed while the card is still moving. That causes two problems. First, `Open` overwrites `_menuCard`, so the callback refreshes the menu card of the later swap instead of its own. Second, `DisconnectAll` drops every collected listener. If the later swap is also canceled with removal before the first card lands, its listener is gone by the time it arrives, and that card stays in the manager.

Example: swap A is canceled with removal, then swap B is opened and canceled with removal within the 0.3 s. With the present lines, A arriving removes A and calls `UpdateCard` on B's menu card. `DisconnectAll` then runs, so B arriving does nothing: B is never removed and A's menu card is never refreshed. With the new lines, A arriving removes A, refreshes A's menu card and lowers the pending count from 2 to 1, so nothing is disconnected. B arriving removes B, refreshes B's menu card, brings the count to 0 and then disconnects.

The menu card has the same problem the existing local copy already solves for the swapping card. So I capture it the same way at listen time and pass both cards into the callback, instead of reading the field. For the disconnect, the cleanest route would be to drop only the single listener. But I only know `Listen`'s result through the `collect` setter, so I'd have to guess its type. Instead I keep `DisconnectAll` and defer it with an `int _pendingRemovals` counter. `Close` raises it each time it registers a removal listener. The callback lowers it and disconnects only when it reaches zero. Listeners for cards already removed stay connected a little longer. That is harmless, because a removed card is probably not moved again.

Nothing a caller uses changes. `Init`, `Open` and `Close` keep their signatures, and `Close(true)` and cancels without removal never touch the counter. `OnMenuCardMovementFinished` is private, so adding a parameter is safe. The null check on the menu card stays, now on the captured value. Three comments need mending: the one in `Close` on the local copy, the one in `Close`, which says the listener is dropped once "the card" has been removed, and the summary of the callback.

A test should cancel two swaps with removal while both cards are still moving. Then it should confirm that both cards leave the manager and that each original menu card gets exactly one `UpdateCard`. It should also check that after the second arrival no listener remains.

@@ -32,6 +32,9 @@
 
         bool _opened;
         bool _destroyIfSwapCanceled;
+
+        // Canceled cards still moving back that wait to be removed.
+        int _pendingRemovals;
 
         public void Init(MenuCardManager menuCardManager)
         {
@@ -96,13 +99,15 @@
 
                 if (_destroyIfSwapCanceled)
                 {
-                    // A local copy is captured because _swappingCard is set to null just below,
-                    // before the movement finishes.
-                    var menuCardCopy = _swappingCard;
+                    // Local copies are captured because _swappingCard is set to null just below and
+                    // _menuCard may be replaced by a later Open, both before the movement finishes.
+                    var swappingCardCopy = _swappingCard;
+                    var menuCardCopy = _menuCard;
 
-                    // The listener is kept through collect and dropped by DisconnectAll once the
-                    // card has been removed.
-                    collect = _swappingCard.movementFinished.Listen(() => OnMenuCardMovementFinished(menuCardCopy));
+                    // The listener is kept through collect and dropped by DisconnectAll once every
+                    // canceled card still moving back has been removed.
+                    _pendingRemovals++;
+                    collect = _swappingCard.movementFinished.Listen(() => OnMenuCardMovementFinished(swappingCardCopy, menuCardCopy));
                 }
 
                 _swappingCard = null;
@@ -123,17 +128,22 @@
         }
 
         /// <summary>
-        /// Removes the card from the manager, refreshes the other card if it is set, and
-        /// disconnects every collected listener.
+        /// Removes the card from the manager, refreshes the card of the same swap if it is set, and
+        /// disconnects every collected listener once no other canceled card is still moving back.
         /// </summary>
-        void OnMenuCardMovementFinished(MenuCardControllerFlat swappingCard)
+        void OnMenuCardMovementFinished(MenuCardControllerFlat swappingCard, MenuCardControllerFlat menuCard)
         {
             _menuCardManager.RemoveMenuCardControllerFlat(swappingCard);
 
-            if (_menuCard != null)
+            if (menuCard != null)
             {
-                _menuCard.UpdateCard();
+                menuCard.UpdateCard();
             }
+
+            _pendingRemovals--;
+
+            if (_pendingRemovals > 0)
+                return;
 
             DisconnectAll();
         }
